Several model keys come in pairs: one for the left device and one for the right, or one for slot 0 and one for slot 1. Nothing but the spelling of the field names ties the two halves together, so code holding one key cannot ask which half it is or reach the other, and has to spell out both. Let a key say which quantity it belongs to and which half it stands for, let callers get from one half to the other, and let them list all keys of a quantity. Raw keys, display names and the existing lookups must keep their results.

The paired keys are plain independent fields today. BatteryLevelLeft is built from "bll" and its own name, BatteryLevelRight from "blr" and its own name, and the constructor they share passes both strings to the base and does nothing else. The comment above SelectedProgramIndex0 says as much: the variants are separate keys with their own raw strings. That is right for the messages, but it leaves the relation between two such keys in the reader's head.

The need shows up in the callers. The model mapper compares an incoming key against BatteryChargerStateRight, BatteryChargingSupportedLeft and so on, and picks the left or right hearing device by hand to match. With a key in hand, it has no way to ask "which side are you" or "give me your other half". The only route is to take the display string apart, and every caller that tried would invent its own rule for doing so.

So I want the key itself to carry two facts: the quantity it belongs to, and which half it is. The first becomes Family, a string such as "BatteryLevel"; the second becomes Variant, of a small enum ModelKeyVariant with None, Left, Right, Index0 and Index1. Six families are covered: ProductInfoPlatform, SelectedProgram, BatteryLevel, BatteryChargerState, BatteryChargingSupported and MixInState, two keys each.

I keep sides and numbered slots in one enum rather than two separate properties. No key here is both sided and numbered, so two properties would mean one of them is always empty. I also do not equate Index0 with Left. It is tempting, but nothing in the key definitions says slot 0 is the left device, and writing that guess into the keys would be hard to take back.

The variant could be inferred for every key from the end of its name, with no change to the field definitions. I prefer to state it at each field. FavoriteProgramIndex already ends close to the numbered pattern, and a future key whose name happens to end in "Right" for another reason would silently become half of a pair. Being explicit costs one argument on twelve fields and leaves every other key alone.

The family name, on the other hand, I do derive. Since each display name comes from nameof, removing the variant's own name from its end gives the family: "BatteryLevelLeft" minus "Left" is "BatteryLevel", and "MixInStateIndex1" minus "Index1" is "MixInState". Passing the family as a literal would put the same string in two places per pair, and a typo in one of them would quietly split the pair. The price is that the enum member names must match the field suffixes, so the enum's comment says so.

That derivation needs a guard. If someone declares a field named for the right side but passes Left, the strip would produce nonsense, so the new constructor throws ArgumentException when the display value does not end with the variant name. For a static field this surfaces as a type initialization failure the first time ModelKey is used, which is loud, but a mislabelled key is a programming mistake that should not survive a first run. Passing None to that constructor fails in the same way for any ordinary name, which is fine because the two-argument constructor is the one for keys without a variant.

The two-argument constructor keeps its signature and still hands the same values to the base. It now also sets Family to the display value and Variant to None, so a key such as Bass is a family of one. Any subclass that calls it still compiles, and no caller has to treat an unpaired key as a special case.

For navigation I add ForVariant on the instance and MapFamily as a static lookup. MapFamily returns the keys of one family ordered by variant, so Left comes before Right and Index0 before Index1 whatever order reflection yields. ForVariant picks from that list and returns null when there is no such half, which matches the null that MapName and MapRaw give for a miss. MapFamily returns an empty list for an unknown family, since that is the natural answer for a collection.

I considered storing a direct reference from each key to its partner. Static fields initialize in textual order, so while BatteryLevelLeft is being constructed BatteryLevelRight is still null, and the link would have to be patched in afterwards. Looking the partner up on demand avoids that. It does scan the fields by reflection on each call, exactly as MapRaw does now, and code that runs often should hold on to the result in the same way.

Take BatteryLevelLeft as an example. Under the present lines it offers RawValue "bll" and DisplayValue "BatteryLevelLeft", and the only way to "blr" is to write BatteryLevelRight. Under the new ones Family is "BatteryLevel", Variant is Left, and ForVariant(ModelKeyVariant.Right) returns the BatteryLevelRight field itself, so reference comparisons like those in the mapper hold. For Bass, ForVariant(Left) gives null, and ForVariant(None) gives Bass back.

MapName and MapRaw each spell out the same field filter, and the family lookup would be a third copy. I pull the filter into KeyFields and the reading of values into AllKeys. MapName still matches on the field name and MapRaw on the raw value, both ordinally and both taking the first match, so "Bass" and "b" still lead to the same key and "bass" and "B" still lead to null. The backing storage for the two new properties is neither static nor typed ModelKey, so the filter never picks it up.

One limit deserves a mention. The scan covers fields of ModelKey only, so a key that a subclass defines in its own static field knows its Family and Variant, but ForVariant will not find its partner. The existing lookups miss such keys already, and widening the scan would change what they return, so I leave it. The comments that speak of "both lookups", in the header and on the constructor, have to be reworded, because there are now more than two ways in and a paired key needs its variant declared.

A test should walk all six families and check that each has exactly two keys, that ForVariant leads from each half to the other and back, and that the raw strings are unchanged. It should also check that an unpaired key has its display name as Family, that an unknown family gives an empty list, and that MapName and MapRaw return the same field for every key. A small subclass with a mismatched name and variant can pin down the ArgumentException.

@@ -3,10 +3,13 @@
  * display string, and ToString returns that string. ModelKey uses it for string keys: each public
  * static field holds a short raw key and uses its own field name as display text. MapName and
  * MapRaw find a key by reflection over those fields, by field name or by raw key, and return null
- * when nothing matches. A new key only needs a new public static field to be reachable by both
- * lookups.
+ * when nothing matches. A new key only needs a new public static field to be reachable by these
+ * lookups. Keys that exist once per side or per numbered slot also declare their variant, which
+ * ties them into a family: MapFamily lists a family and ForVariant leads from one member to
+ * another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -39,6 +42,20 @@
         }
     }
    
+    /// <summary>
+    /// Tells apart the keys that carry the same quantity for the left or right device, or for a
+    /// numbered slot. The member names double as the suffixes of the key field names, so the two
+    /// must be renamed together.
+    /// </summary>
+    public enum ModelKeyVariant
+    {
+        None,
+        Left,
+        Right,
+        Index0,
+        Index1
+    }
+
     /// <summary>
     /// Raw values are strings, so lookups compare text. DisplayValue always equals the field name
     /// because every field is built with nameof.
@@ -56,14 +73,14 @@
         /// </summary>
         public static readonly ModelKey ActionCode = new ModelKey("a", nameof(ActionCode));
         public static readonly ModelKey HearingSystemConfiguration = new ModelKey("hsc", nameof(HearingSystemConfiguration));
-        public static readonly ModelKey ProductInfoPlatformLeft = new ModelKey("pipl", nameof(ProductInfoPlatformLeft));
-        public static readonly ModelKey ProductInfoPlatformRight = new ModelKey("pipr", nameof(ProductInfoPlatformRight));
+        public static readonly ModelKey ProductInfoPlatformLeft = new ModelKey("pipl", nameof(ProductInfoPlatformLeft), ModelKeyVariant.Left);
+        public static readonly ModelKey ProductInfoPlatformRight = new ModelKey("pipr", nameof(ProductInfoPlatformRight), ModelKeyVariant.Right);
         /// <summary>
         /// Numbered and left/right variants are separate keys with their own raw strings, not an
-        /// index applied to one key.
-        /// </summary>
-        public static readonly ModelKey SelectedProgramIndex0 = new ModelKey("spi0", nameof(SelectedProgramIndex0));
-        public static readonly ModelKey SelectedProgramIndex1 = new ModelKey("spi1", nameof(SelectedProgramIndex1));
+        /// index applied to one key. They share a Family, here "SelectedProgram".
+        /// </summary>
+        public static readonly ModelKey SelectedProgramIndex0 = new ModelKey("spi0", nameof(SelectedProgramIndex0), ModelKeyVariant.Index0);
+        public static readonly ModelKey SelectedProgramIndex1 = new ModelKey("spi1", nameof(SelectedProgramIndex1), ModelKeyVariant.Index1);
         public static readonly ModelKey MicrophoneAttenuation = new ModelKey("ma", nameof(MicrophoneAttenuation));
         public static readonly ModelKey MicrophoneAttenuationMuted = new ModelKey("mam", nameof(MicrophoneAttenuationMuted));
         public static readonly ModelKey StreamerAttenuation = new ModelKey("sa", nameof(StreamerAttenuation));
@@ -81,12 +98,12 @@
         public static readonly ModelKey SettingsCrownHapticFeedback = new ModelKey("schf", nameof(SettingsCrownHapticFeedback));
         public static readonly ModelKey SettingsShowSoundEnhancer = new ModelKey("ssse", nameof(SettingsShowSoundEnhancer));
         public static readonly ModelKey BatteryLow = new ModelKey("bl", nameof(BatteryLow));
-        public static readonly ModelKey BatteryLevelLeft = new ModelKey("bll", nameof(BatteryLevelLeft));
-        public static readonly ModelKey BatteryLevelRight = new ModelKey("blr", nameof(BatteryLevelRight));
-        public static readonly ModelKey BatteryChargerStateLeft = new ModelKey("bcsl", nameof(BatteryChargerStateLeft));
-        public static readonly ModelKey BatteryChargerStateRight = new ModelKey("bcsr", nameof(BatteryChargerStateRight));
-        public static readonly ModelKey BatteryChargingSupportedLeft = new ModelKey("bcsul", nameof(BatteryChargingSupportedLeft));
-        public static readonly ModelKey BatteryChargingSupportedRight = new ModelKey("bcsur", nameof(BatteryChargingSupportedRight));
+        public static readonly ModelKey BatteryLevelLeft = new ModelKey("bll", nameof(BatteryLevelLeft), ModelKeyVariant.Left);
+        public static readonly ModelKey BatteryLevelRight = new ModelKey("blr", nameof(BatteryLevelRight), ModelKeyVariant.Right);
+        public static readonly ModelKey BatteryChargerStateLeft = new ModelKey("bcsl", nameof(BatteryChargerStateLeft), ModelKeyVariant.Left);
+        public static readonly ModelKey BatteryChargerStateRight = new ModelKey("bcsr", nameof(BatteryChargerStateRight), ModelKeyVariant.Right);
+        public static readonly ModelKey BatteryChargingSupportedLeft = new ModelKey("bcsul", nameof(BatteryChargingSupportedLeft), ModelKeyVariant.Left);
+        public static readonly ModelKey BatteryChargingSupportedRight = new ModelKey("bcsur", nameof(BatteryChargingSupportedRight), ModelKeyVariant.Right);
         public static readonly ModelKey DemoMode = new ModelKey("dm", nameof(DemoMode));
         public static readonly ModelKey Programs = new ModelKey("p", nameof(Programs));
         /// <summary>
@@ -112,19 +129,44 @@
         public static readonly ModelKey FavoriteName = new ModelKey("fn", nameof(FavoriteName));
         public static readonly ModelKey FavoriteProgramIndex = new ModelKey("fpi", nameof(FavoriteProgramIndex));
         public static readonly ModelKey FavoriteIsSelected = new ModelKey("fis", nameof(FavoriteIsSelected));
-        public static readonly ModelKey MixInStateIndex0 = new ModelKey("mis0", nameof(MixInStateIndex0));
-        public static readonly ModelKey MixInStateIndex1 = new ModelKey("mis1", nameof(MixInStateIndex1));
+        public static readonly ModelKey MixInStateIndex0 = new ModelKey("mis0", nameof(MixInStateIndex0), ModelKeyVariant.Index0);
+        public static readonly ModelKey MixInStateIndex1 = new ModelKey("mis1", nameof(MixInStateIndex1), ModelKeyVariant.Index1);
         public static readonly ModelKey InCall = new ModelKey("ic", nameof(InCall));
         public static readonly ModelKey Brand = new ModelKey("br", nameof(Brand));
         public static readonly ModelKey DisconnectWhenGoingToBackground = new ModelKey("dwgtb", nameof(DisconnectWhenGoingToBackground));
         public static readonly ModelKey DeviceIsVisible = new ModelKey("div", nameof(DeviceIsVisible));
 
         /// <summary>
-        /// Protected, so keys come only from these static fields or from subclasses. Both lookups
+        /// The name shared by all variants of one quantity, such as "BatteryLevel". A key without
+        /// variants is a family of its own, named like its field.
+        /// </summary>
+        public string Family { get; }
+        public ModelKeyVariant Variant { get; }
+
+        /// <summary>
+        /// Protected, so keys come only from these static fields or from subclasses. All lookups
         /// scan only the public static fields typed ModelKey.
         /// </summary>
         protected ModelKey(string rawValue, string displayValue) : base (rawValue, displayValue)
         {
+            Family = displayValue;
+            Variant = ModelKeyVariant.None;
+        }
+
+        /// <summary>
+        /// For keys that are one variant of a quantity. The family is the display value without the
+        /// variant name at its end, so a name that doesn't match its variant is rejected.
+        /// </summary>
+        protected ModelKey(string rawValue, string displayValue, ModelKeyVariant variant) : base (rawValue, displayValue)
+        {
+            var suffix = variant.ToString();
+            if (!displayValue.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(displayValue + " does not end with " + suffix, nameof(displayValue));
+            }
+
+            Family = displayValue.Substring(0, displayValue.Length - suffix.Length);
+            Variant = variant;
         }
 
         /// <summary>
@@ -134,8 +176,8 @@
         /// </summary>
         public static ModelKey MapName(string name)
         {
-            var field = typeof(ModelKey).GetRuntimeFields()
-                .Where(f => f.FieldType == typeof(ModelKey) && f.IsPublic && f.IsStatic && f.Name.Equals(name, StringComparison.Ordinal))
+            var field = KeyFields()
+                .Where(f => f.Name.Equals(name, StringComparison.Ordinal))
                 .FirstOrDefault();
 
             // field is null when no name matched, so the null-conditional returns null instead of
@@ -151,11 +193,42 @@
         /// </summary>
         public static ModelKey MapRaw(string raw)
         {
-            return typeof(ModelKey).GetRuntimeFields()
-                .Where(f => f.FieldType == typeof(ModelKey) && f.IsPublic && f.IsStatic)
-                .Select((f) => f.GetValue(null) as ModelKey)
+            return AllKeys()
                 .Where(mk => mk.RawValue.Equals(raw, StringComparison.Ordinal))
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Lists the keys of one family in the order of ModelKeyVariant. For example,
+        /// "BatteryLevel" gives the left key, then the right one. An unknown family gives an empty
+        /// list.
+        /// </summary>
+        public static IList<ModelKey> MapFamily(string family)
+        {
+            return AllKeys()
+                .Where(mk => mk.Family.Equals(family, StringComparison.Ordinal))
+                .OrderBy(mk => mk.Variant)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the key for the same quantity in another variant, or null when the family has no
+        /// such key. Scans the fields on every call, as MapRaw does.
+        /// </summary>
+        public ModelKey ForVariant(ModelKeyVariant variant)
+        {
+            return MapFamily(Family).FirstOrDefault(mk => mk.Variant == variant);
+        }
+
+        private static IEnumerable<FieldInfo> KeyFields()
+        {
+            return typeof(ModelKey).GetRuntimeFields()
+                .Where(f => f.FieldType == typeof(ModelKey) && f.IsPublic && f.IsStatic);
+        }
+
+        private static IEnumerable<ModelKey> AllKeys()
+        {
+            return KeyFields().Select(f => f.GetValue(null) as ModelKey);
+        }
     }
 }
